Data_Util can look up a level, character, ride, egg or capsule by id, but it cannot say which ids exist. Callers pass literals such as "L3", and the doc comments spell out ranges like L0..L18, 1..6 and 1..3. Any screen that wants to show every entry has to repeat those ranges, and it goes wrong as soon as a row is added to a table. We want a way to get every id of these five tables, in the order the rows appear in the csv. A duplicated id should appear only once.

Each table cache here is a `Dictionary<string, T>`, filled the first time a lookup of its kind runs. The public surface is one getter per table that takes an id and returns the entry, or null for a null or unknown id. Nothing hands back the set of ids that were loaded. The only ordered collection of loaded entries is `levelList`, which is private and used only to sum stars and run each level's `Load`. A caller that wants to list all rides, all eggs or all levels can only guess ids and probe them one by one. The summaries "关卡数据 L0..L18", "角色 1..6" and "坐骑 1..3" hint that this is how it is done today, and callers do pass literals such as "L3".

I want one listing getter for each of the five tables that callers use as whole catalogues: levels, characters, rides, eggs and capsules. Star conditions and lock conditions are reached through the ids their owners store, so listing them adds nothing and I leave them alone.

Order is the main design point. It is tempting to return the dictionary's `Keys`, but `Dictionary` makes no promise about order. A duplicate row also overwrites the value in place rather than moving it. I don't want a list that only happens to follow the csv. So I keep a `List<string>` of ids next to each dictionary and add an id when the loop sees it for the first time. The test is `ContainsKey` just before the dictionary assignment. That gives file order by first occurrence, and every id appears once. A duplicate row still replaces the stored object, exactly as today, so a listed id resolves to the later row's data while keeping the earlier row's position. For ride rows "1", "2", "1", the listing is ["1", "2"], and `GetRide("1")` returns the object built from the third row, as it already does.

I could have exposed `levelList` for levels, but it is the wrong source. It gets one entry per row, duplicates included, and `GetTotalStarNum` adds up `MaxFinishNum` over all of them. Changing what `levelList` holds would change that sum. So levels get their own `levelIDs`, filled by the same first-seen rule, and `levelList` stays as it is.

Each listing getter loads its table the same way the capsule pool getters do: it calls the single-entry getter with null. `Find` returns null for a null id without touching the dictionary, so the call only triggers loading. For levels, that means the first `GetLevelIDs` runs each level's `Load` and `Data_LevelData.CheckUnLock`, just as the first `GetLevelData` would. This is the same cost any level lookup already pays, and I state it in the doc comment so nobody is surprised. The ids are collected inside the construction loop, before any `Load` runs. So if a level's `Load` ends up calling `GetTotalStarNum`, or anything else that reaches back into this class, the ids list already exists and is complete.

For characters, the key is column 0 of the row, `p[0]`, not a field of the built object, because the entry is either a `Data_CharacterCopy` or a plain `Data_Character`. The first-seen check uses `characters.ContainsKey(p[0])` before `characters[p[0]]` is assigned. The list is created where the dictionary is created. `RefreshAtt` still runs over every value afterwards, and the listing has no effect on it.

For capsules, `niudanIDs` collects every row's id, whatever its weights. A prize with both weights at zero is in neither pool, but it is still in the table and can still be looked up with `GetNiudan`, so it belongs in the full listing. The gao and di arrays keep their current content, including the way duplicate ids enter them. The new list stands apart from them.

The listing getters return `ToArray()` copies rather than the lists themselves. `GetGaoNiudanIDs` does hand out its internal array, but that array is rebuilt nowhere and only ever read. A caller that sorts or filters the listing in place should not reorder the cache for everyone else. The arrays are short, a few to a couple of dozen ids, and listing happens when a screen opens, not every frame.

The return type is `string[]`, matching `GetGaoNiudanIDs`, `GetDiNiudanIDs` and `ChengJiuIDs`. That way UI code that already loops over the pool arrays can treat these the same way. The names are `GetLevelIDs`, `GetCharacterIDs`, `GetRideIDs`, `GetEggIDs` and `GetNiudanIDs`. The last one does not collide with the pool getters, which carry the Gao and Di prefixes.

Nothing an existing caller does changes. `GetLevelData`, `GetCharacter`, `GetRide`, `GetEgg` and `GetNiudan` return the same objects for the same ids. Null and unknown ids still give null. The loading order inside each table is untouched, and so are the error logs and the pool arrays. The new statements only append ids to new lists.

The header comment lists what loading each table does, so I extend it with one sentence about the id listings. It should not read as if the file only supports lookups by a known id. The range comments on the existing getters stay true for today's data, so I leave them.

Two examples. Take a level table with rows L0, L1, L2 in that order. Today there is no way to get ["L0", "L1", "L2"] except by probing `GetLevelData` with guessed ids. With the change, `GetLevelIDs()` returns exactly that, and calling it first also runs the three `Load` calls and the unlock check. Take an egg table with rows "3", "1", "3": `GetEggIDs()` gives ["3", "1"], and `GetEgg("3")` still returns the object from the last row.

A test should pin four things. Order follows the first appearance in the csv. Duplicate ids appear once, at the earlier row's position. Rows that `LoadTable` drops, such as blank lines or a row with an empty first cell, never produce an id. Changing the returned array leaves a second call's result unchanged. For capsules, a row with zero weight in both pools should appear in `GetNiudanIDs` and in neither pool array.

@@ -4,7 +4,8 @@
  * subclass become that subclass; other types are logged and dropped. Loading characters also
  * brings in copy entries and lock conditions, and loading levels runs each level's saved-progress
  * load and the unlock check. Loading capsules also builds the cumulative weight arrays for the
- * high and low pools. Null or unknown ids return null.
+ * high and low pools. Null or unknown ids return null. The ids of levels, characters, rides,
+ * eggs and capsules can also be listed, in the order of their first row in the table.
  */
 using System.Collections.Generic;
 using LU2;
@@ -23,11 +24,20 @@
     static Dictionary<string, Data_StarCond> starConds;
     static Dictionary<string, Data_LevelData> levels;
     static List<Data_LevelData> levelList;
+    /// <summary>
+    /// Each id list holds its table's ids once, in the order of their first row, and is filled
+    /// while the matching dictionary is loaded.
+    /// </summary>
+    static List<string> levelIDs;
     static Dictionary<string, Data_LockCond> lockConds;
     static Dictionary<string, Data_Character> characters;
+    static List<string> characterIDs;
     static Dictionary<string, Data_Ride> rides;
+    static List<string> rideIDs;
     static Dictionary<string, Data_egg> eggs;
+    static List<string> eggIDs;
     static Dictionary<string, Data_Niudan> niudans;
+    static List<string> niudanIDs;
     /// <summary>
     /// Parallel arrays: gaoNiudanIDs[i] pairs with the running weight total gaoNiudanQuanzhong[i],
     /// and the di arrays pair the same way.
@@ -121,9 +131,14 @@
         {
             levels = new Dictionary<string, Data_LevelData>();
             levelList = new List<Data_LevelData>();
+            levelIDs = new List<string>();
             foreach (string[] p in LoadTable("data/level"))
             {
                 Data_LevelData level = new Data_LevelData(p);
+                if (!levels.ContainsKey(level.id))
+                {
+                    levelIDs.Add(level.id);
+                }
                 levels[level.id] = level;
                 levelList.Add(level);
             }
@@ -151,6 +166,17 @@
             res += levelList[i].MaxFinishNum;
         }
         return res;
+    }
+
+    /// <summary>
+    /// Every level id, once each, in the order of its first row in data/level. The first call
+    /// loads the level table, which also runs each level's Load and the unlock check.
+    /// </summary>
+    public static string[] GetLevelIDs()
+    {
+        // Passing null loads the level table if needed and finds nothing.
+        GetLevelData(null);
+        return levelIDs.ToArray();
     }
 
     internal static Data_LockCond GetLockCond(string id)
@@ -188,6 +214,7 @@
         if (characters == null)
         {
             characters = new Dictionary<string, Data_Character>();
+            characterIDs = new List<string>();
             // The copyatt table is read once, and each row belongs to the character whose id
             // matches its column 0.
             List<string[]> attRows = LoadTable("data/copyatt");
@@ -209,7 +236,11 @@
                     copy.AddAtt(new Data_CopyAtt(a, copy));
                 }
                 // Characters are keyed by column 0 of their row, so a duplicate id replaces the
-                // earlier character.
+                // earlier character but keeps the earlier position in the id list.
+                if (!characters.ContainsKey(p[0]))
+                {
+                    characterIDs.Add(p[0]);
+                }
                 characters[p[0]] = copy != null ? copy : new Data_Character(p);
             }
             // 复制的属性要等被复制的角色都读好了再算
@@ -222,6 +253,16 @@
     }
 
     /// <summary>
+    /// Every character id, once each, in the order of its first row in data/character.
+    /// </summary>
+    public static string[] GetCharacterIDs()
+    {
+        // Passing null loads the character table if needed and finds nothing.
+        GetCharacter(null);
+        return characterIDs.ToArray();
+    }
+
+    /// <summary>
     /// 坐骑 1..3
     /// </summary>
     public static Data_Ride GetRide(string id)
@@ -229,34 +270,65 @@
         if (rides == null)
         {
             rides = new Dictionary<string, Data_Ride>();
+            rideIDs = new List<string>();
             foreach (string[] p in LoadTable("data/ride"))
             {
                 Data_Ride ride = new Data_Ride(p);
+                if (!rides.ContainsKey(ride.id))
+                {
+                    rideIDs.Add(ride.id);
+                }
                 rides[ride.id] = ride;
             }
         }
         return Find(rides, id);
     }
 
+    /// <summary>
+    /// Every ride id, once each, in the order of its first row in data/ride.
+    /// </summary>
+    public static string[] GetRideIDs()
+    {
+        // Passing null loads the ride table if needed and finds nothing.
+        GetRide(null);
+        return rideIDs.ToArray();
+    }
+
     public static Data_egg GetEgg(string id)
     {
         if (eggs == null)
         {
             eggs = new Dictionary<string, Data_egg>();
+            eggIDs = new List<string>();
             foreach (string[] p in LoadTable("data/egg"))
             {
                 Data_egg egg = new Data_egg(p);
+                if (!eggs.ContainsKey(egg.id))
+                {
+                    eggIDs.Add(egg.id);
+                }
                 eggs[egg.id] = egg;
             }
         }
         return Find(eggs, id);
     }
 
+    /// <summary>
+    /// Every egg id, once each, in the order of its first row in data/egg.
+    /// </summary>
+    public static string[] GetEggIDs()
+    {
+        // Passing null loads the egg table if needed and finds nothing.
+        GetEgg(null);
+        return eggIDs.ToArray();
+    }
+
     public static Data_Niudan GetNiudan(string id)
     {
         if (niudans == null)
         {
             niudans = new Dictionary<string, Data_Niudan>();
+            niudanIDs = new List<string>();
             List<string> gaoIds = new List<string>();
             List<int> gaoWeights = new List<int>();
             List<string> diIds = new List<string>();
@@ -264,6 +336,11 @@
             foreach (string[] p in LoadTable("data/niudan"))
             {
                 Data_Niudan niudan = new Data_Niudan(p);
+                // Every capsule is listed, including ones with no weight in either pool.
+                if (!niudans.ContainsKey(niudan.id))
+                {
+                    niudanIDs.Add(niudan.id);
+                }
                 niudans[niudan.id] = niudan;
                 if (niudan.gaoWeight > 0)
                 {
@@ -287,6 +364,16 @@
     }
 
     /// <summary>
+    /// Every capsule id, once each, in the order of its first row in data/niudan, whatever its
+    /// weights in the high and low pools.
+    /// </summary>
+    public static string[] GetNiudanIDs()
+    {
+        GetNiudan(null);
+        return niudanIDs.ToArray();
+    }
+
+    /// <summary>
     /// 高奖池（每5次抽一次）
     /// </summary>
     public static string[] GetGaoNiudanIDs()
